Extensions built on this base cannot be given several settings that a plain WPF Binding accepts in markup. RelativeSource is copied to the target binding but cannot be set as an attribute, while ConverterParameter, ConverterCulture, TargetNullValue and UpdateSourceTrigger can neither be set nor reach the target. Markup authors should be able to write all five under their usual Binding names, with cultures given as language tags. They should reach the built binding under the existing rule that explicit settings on the target win, including when a derived class sets them on the shared Binding object directly. Existing markup must behave as before.

The class holds its settings on a shared Binding and exposes some of them as forwarding properties such as Converter, Mode, FallbackValue and Source. SetPropertiesTo then fills in whatever the target has left unset. The two halves do not line up: RelativeSource is copied, yet the comment above that copy says it has no forwarding property, so only a derived class can supply it. ConverterParameter, ConverterCulture, TargetNullValue and UpdateSourceTrigger have neither a forwarding property beside the others nor a copy step beside Converter and FallbackValue.

That matters most for the converter. An author can pass a Converter, but nothing to parameterise it with and no culture for it to use. Mode can ask for TwoWay, but there is no say in when the source gets updated. LanreLixPointTransformBinding creates an empty Binding and passes it to SetPropertiesTo, so whatever that method leaves out stays at the WPF default unless the derived class fills it in by itself.

I add the five settings as forwarding properties in the same one-line form, and copy the four missing ones. I could tell derived classes to set these on the protected Binding themselves, but then each extension would repeat the same plumbing and the copy would still drop them. Replacing the whole mechanism with a loop over all Binding properties would be shorter to extend, but it would carry over settings nobody has asked for and blur which marker means unset for each one. I leave StringFormat out on purpose, because it only matters for string targets, and these extensions probably produce other kinds of values.

The unset marker is the part to get right. ConverterParameter and ConverterCulture default to null, so they follow the Converter pattern. TargetNullValue defaults to DependencyProperty.UnsetValue, as FallbackValue does, and null is a legitimate choice there, so it needs the same comparison. UpdateSourceTrigger is an enum whose neutral member is Default, so that is what I test on both sides. The RelativeSource comment becomes false and goes, the FallbackValue comment grows to cover both properties, and the summary has to list all the markers. For ConverterCulture I put CultureInfoIetfLanguageTagConverter on the property, the converter Binding uses for its own, so a tag such as de-DE is read the same way in both places.

Take an extension whose shared Binding has ConverterParameter set to "2" and a fresh target. Today SetPropertiesTo copies the Converter and leaves the target's ConverterParameter null, so the converter is called without it; with the new lines the target gets "2". If the target already has "5", it keeps "5". With UpdateSourceTrigger set to PropertyChanged, a fresh target stays at Default today and becomes PropertyChanged afterwards, while a target already at LostFocus stays there.

There are some edges. Binding rejects a combination of Source, ElementName and RelativeSource with an InvalidOperationException, and because the new RelativeSource property writes straight through, markup that sets two of them fails as it would on a plain Binding. I keep that, since silently choosing one would hide a mistake. The converter parameter is copied even when the target brought its own converter, because every setting here is judged separately. A derived class that already puts one of the four on the shared Binding will now see it arrive on the target, which is the intended rule but is a visible difference. It still has to be checked that no derived class declares a property with one of these names, since that would now hide the inherited one and draw a compiler warning.

A test should use a small derived class that exposes SetPropertiesTo. It should pin that each of the five reaches an empty target, that a value already on the target survives, and that an untouched extension leaves the target at null, UnsetValue and Default respectively. An explicit null TargetNullValue deserves its own case, because it must be copied and not mistaken for unset. One markup case with a language tag would cover the culture conversion.

@@ -5,7 +5,9 @@
  * later calls SetPropertiesTo on the binding it builds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -27,6 +29,21 @@
       public BindingMode Mode { get { return BindingParameters.Mode; } set { BindingParameters.Mode = value; } }
       public object FallbackValue { get { return BindingParameters.FallbackValue; } set { BindingParameters.FallbackValue = value; } }
       public object Source { get { return BindingParameters.Source; } set { BindingParameters.Source = value; } }
+
+      /// <summary>
+      /// As on Binding itself, only one of Source, ElementName and RelativeSource can be set.
+      /// </summary>
+      public RelativeSource RelativeSource { get { return BindingParameters.RelativeSource; } set { BindingParameters.RelativeSource = value; } }
+      public UpdateSourceTrigger UpdateSourceTrigger { get { return BindingParameters.UpdateSourceTrigger; } set { BindingParameters.UpdateSourceTrigger = value; } }
+      public object ConverterParameter { get { return BindingParameters.ConverterParameter; } set { BindingParameters.ConverterParameter = value; } }
+
+      /// <summary>
+      /// Accepts a language tag such as "de-DE" in markup, the same way Binding.ConverterCulture does.
+      /// </summary>
+      [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+      public CultureInfo ConverterCulture { get { return BindingParameters.ConverterCulture; } set { BindingParameters.ConverterCulture = value; } }
+      public object TargetNullValue { get { return BindingParameters.TargetNullValue; } set { BindingParameters.TargetNullValue = value; } }
+
       protected Binding Binding { get { return BindingParameters; } }
 
       protected LanreLixBindingBaseOld() { }
@@ -38,7 +55,8 @@
 
       /// <summary>
       /// Fills only the gaps in the given binding: a setting is copied when the target still has
-      /// its unset default (null, or UnsetValue for FallbackValue) and this object holds a value,
+      /// its unset default (null, UnsetValue for FallbackValue and TargetNullValue, or Default for
+      /// UpdateSourceTrigger) and this object holds a value,
       /// so anything set explicitly on binding wins. Mode is the exception and is always
       /// overwritten.
       /// </summary>
@@ -48,16 +66,22 @@
             binding.Path = Path;
          if (binding.ElementName == null && ElementName != null)
             binding.ElementName = ElementName;
-         // RelativeSource has no forwarding property in this class, so it is read from
-         // BindingParameters directly.
-         if (binding.RelativeSource == null && BindingParameters.RelativeSource != null)
-            binding.RelativeSource = BindingParameters.RelativeSource;
+         if (binding.RelativeSource == null && RelativeSource != null)
+            binding.RelativeSource = RelativeSource;
          if (binding.Converter == null && Converter != null)
             binding.Converter = Converter;
-         // FallbackValue uses DependencyProperty.UnsetValue rather than null as its unset marker,
-         // because null is a legitimate fallback value in WPF.
+         if (binding.ConverterParameter == null && ConverterParameter != null)
+            binding.ConverterParameter = ConverterParameter;
+         if (binding.ConverterCulture == null && ConverterCulture != null)
+            binding.ConverterCulture = ConverterCulture;
+         // FallbackValue and TargetNullValue use DependencyProperty.UnsetValue rather than null as
+         // their unset marker, because null is a legitimate value for both in WPF.
          if (binding.FallbackValue == DependencyProperty.UnsetValue && FallbackValue != DependencyProperty.UnsetValue)
             binding.FallbackValue = FallbackValue;
+         if (binding.TargetNullValue == DependencyProperty.UnsetValue && TargetNullValue != DependencyProperty.UnsetValue)
+            binding.TargetNullValue = TargetNullValue;
+         if (binding.UpdateSourceTrigger == UpdateSourceTrigger.Default && UpdateSourceTrigger != UpdateSourceTrigger.Default)
+            binding.UpdateSourceTrigger = UpdateSourceTrigger;
          if (binding.Source == null && Source != null)
             binding.Source = Source;
          binding.Mode = Mode; //The UpdateState depends knows how to deal with OneWay, Twoway and OneWayToSource
